The device recognizer passes whatever port string it receives straight to the chosen connection manager. A null, empty or blank port name still starts a real read on a shared link. A name with stray surrounding whitespace, such as a trailing line break from pasted input, reaches the port layer unchanged. The failure message for an unknown connection type also shows a stray dollar sign before the value. Unusable port names should fail at once with a clear failed Result and start no read. Padded names should be trimmed, and the connection-type message should print the value cleanly.

Today `GetDeviceInfoFromPortAsync` does one thing. It resolves a `ConnectionManager` through `Get(connectionType)` and, on success, hands `port` to `DeviceInfoManagement.GetDeviceInfoFromPort` exactly as received. The only input it checks is the connection type: the switch in `Get` maps `Serial` and `BlueTooth` to their managers and turns anything else into `Result.Fail<ConnectionManager>`. Nothing looks at the port string. The parameter is declared as non-nullable `string`, but that annotation is only a compile-time hint. The recognizer is registered as a singleton behind `IDeviceRecognizer`, so the port most likely comes from a web or UI request, and null or junk can arrive at run time.

This matters for reasons beyond a poor error. Each manager holds a link and a semaphore that are shared with its `FtConnectionContext`. A read against a blank or malformed port probably still takes that semaphore and goes down to the link layer before it fails. It may also raise `DeviceInfoWasRead` with no device info. In that case `DeviceInfoManagement_DeviceInfoWasRead` would take the else branch and call `SetupFmbCommunication`, stopping an FT context that was running for a real device. I can't be sure the read layer behaves exactly like that, but handing a pointless request to a shared, stateful component is the gap worth closing.

The second problem is padding. A value such as " COM3\r\n" is currently passed through verbatim. Whether the link layer tolerates it is doubtful. A serial port named with a trailing carriage return will almost certainly not be found. Trimming before use costs nothing, and no real port name starts or ends with whitespace.

The third problem is a plain slip in the message text: `$"Invalid connection type: ${connectionType}"`. Inside an interpolated string, the `$` before the brace is a literal character. For an undefined value such as 5 cast to `ConnectionType`, the message currently reads "Invalid connection type: $5". It should read "Invalid connection type: 5". This is part of how invalid input is reported, so it belongs with the rest. The text changes only by losing that stray character.

For the port I want three rules. A null, empty or all-whitespace name fails with "Port name is missing". A name is trimmed of surrounding whitespace before it is passed on. A name that still holds a control character after trimming, such as an embedded NUL or a line break in the middle, fails with "Port name contains control characters". I keep the messages as private constants next to the fields so the texts sit in one place.

I considered wrapping the port check in a `Result<string>` and chaining it into the existing `OnSuccess` call. That would fit the functional style of `Get`. However, the only `Result` members this class uses are `Ok`, `Fail` and the `OnSuccess` continuation, and I'd rather not lean on accessors whose shapes I'd have to check. A private static `TryNormalizePort` with two out parameters is plain C#. On failure the method returns `Task.FromResult(Result.Fail<DeviceInfo>(error))`, which builds the same failed shape that `Result.Fail<ConnectionManager>` already gives for the other branch. Callers still get a `Task<Result<DeviceInfo>>` in every case, and nothing new is thrown.

I deliberately do not go further. I won't try to recognise valid port formats ("COM" plus digits, device paths, Bluetooth addresses), because both links are wrapped elsewhere and what counts as a valid name is the link layer's business. Rejecting embedded spaces is also out, because some platforms allow them in device names. Control characters are a different matter: no port name contains them, so rejecting them cannot turn away a real device.

Order matters when both inputs are bad. I check the port first, before `Get` is called, so a blank port with an unknown connection type reports the missing port. This is simpler than unpicking a `Result` from `Get`, and either message is accurate. The existing comment in the method says that an unknown connection type reads no port. That stays true, and I add a comment above the port check saying that an unusable port name also reads nothing and selects no manager.

The header comment describes what the recognizer does on a read, so it gets one more sentence about trimming and rejection. Otherwise it would describe the class incompletely. Nothing in `ConnectionManager`, the constructor or `Dispose` changes, and the timeouts, logger selection and FT switching logic stay as they are.

Concretely, take `port = " COM3\r\n"` and `ConnectionType.Serial`. Before, the serial manager is asked to read " COM3\r\n". After, it is asked to read "COM3". Now take `port = ""` with `ConnectionType.BlueTooth`. Before, the Bluetooth manager starts a read on an empty name. After, the call completes synchronously with a failed Result carrying "Port name is missing", and the Bluetooth manager is never touched. A port of "COM\u00003" now fails with the control-character message instead of reaching the link.

Callers that pass a normal port name and a defined connection type see no difference: the string survives trimming unchanged and flows into the same call with the same cancellation token and the same caller tag. The singleton registration in the DI setup is unaffected, because the constructor signature stays the same. The only visible differences are the new failed Results for unusable names, the trimmed name for padded input, and the corrected unknown-type message.

Tests should pin down several cases. Null, empty and whitespace-only ports each yield a failed Result with the missing-port message. A padded port reaches `GetDeviceInfoFromPort` in trimmed form. A port with an embedded control character fails with the control-character message. A blank port combined with an unknown connection type reports the port problem. An undefined connection type produces "Invalid connection type: " followed by the bare value. Where the managers can be observed, the tests should also show that no read starts and that an FT context that was already started is not stopped by a rejected call.

@@ -3,6 +3,8 @@
  * per link kind. Within each manager, an FtConnectionContext and a DeviceInfoManagement share one
  * AsyncSemaphoreGuard. Each time device info is read, the context is started or stopped according
  * to the reported hardware version. Disposing the recognizer stops both contexts.
+ * Port names are trimmed before use. A missing or blank name, or one holding control characters,
+ * gives a failed Result at once, so no read starts and neither context is switched.
  */
 using Communication.Base.Interfaces;
 using Configurator.Base.Communication;
@@ -28,6 +30,9 @@
 {
     private readonly ConnectionManager _serialPortManager;
     private readonly ConnectionManager _blueToothManager;
+
+    private const string MissingPortMessage = "Port name is missing";
+    private const string InvalidPortMessage = "Port name contains control characters";
 
     public DeviceRecognizer(IDynamicFeaturesChecker featuresChecker, ILoggerFactory loggerFactory, ITerminalHubPublisher terminalHub)
     {
@@ -56,9 +61,17 @@
 
     public Task<Result<DeviceInfo>> GetDeviceInfoFromPortAsync(string port, ConnectionType connectionType, CancellationToken cancellationToken)
     {
+        // An unusable port name fails before a manager is chosen, so no read is started on the
+        // shared link and neither context is switched. The port is checked before the connection
+        // type, so when both are bad the port problem is reported.
+        if (!TryNormalizePort(port, out var normalizedPort, out var error))
+        {
+            return Task.FromResult(Result.Fail<DeviceInfo>(error));
+        }
+
         // For an unknown connection type, the failed Result is returned and no port is read.
         return Get(connectionType)
-            .OnSuccess(cm => cm.DeviceInfoManagement.GetDeviceInfoFromPort(port, cancellationToken, $"{nameof(GetDeviceInfoFromPortAsync)}"));
+            .OnSuccess(cm => cm.DeviceInfoManagement.GetDeviceInfoFromPort(normalizedPort, cancellationToken, $"{nameof(GetDeviceInfoFromPortAsync)}"));
     }
 
     private Result<ConnectionManager> Get(ConnectionType connectionType) =>
@@ -66,8 +79,39 @@
         {
             ConnectionType.Serial => Result.Ok(_serialPortManager),
             ConnectionType.BlueTooth => Result.Ok(_blueToothManager),
-            _ => Result.Fail<ConnectionManager>($"Invalid connection type: ${connectionType}")
+            _ => Result.Fail<ConnectionManager>($"Invalid connection type: {connectionType}")
         };
+
+    /// <summary>
+    /// Trims surrounding whitespace from <paramref name="port"/> and rejects names that cannot
+    /// denote a port: null, empty or blank names, and names that still hold a control character
+    /// after trimming. No port format is enforced beyond that; the link layer decides the rest.
+    /// </summary>
+    private static bool TryNormalizePort(string? port, out string normalizedPort, out string error)
+    {
+        normalizedPort = string.Empty;
+
+        if (string.IsNullOrWhiteSpace(port))
+        {
+            error = MissingPortMessage;
+            return false;
+        }
+
+        var trimmed = port.Trim();
+
+        foreach (var character in trimmed)
+        {
+            if (char.IsControl(character))
+            {
+                error = InvalidPortMessage;
+                return false;
+            }
+        }
+
+        normalizedPort = trimmed;
+        error = string.Empty;
+        return true;
+    }
 
     public void Dispose()
     {
